When the tangential settings are filled from code, some editors become usable although the feature they belong to is switched off. If "only one tool" changes while an axis's knife is off, its tool number spinner and label are enabled anyway, for A and for B. If "use tool property offset" changes while the embossing pen is off, the pen's dependent editors are enabled as if it were on. These editors should be available only while their knife or pen is on, so the dialog does not invite entries for an inactive feature. Clicking through the dialog and the stored values should stay as they are.

The trouble sits in three CheckedChanged handlers that belong to nested check boxes. The handler for checkEditOnlyOneTool copies that box's Checked value straight into spinEditTool.Enabled and labelControlTool.Enabled, and the B handler does the same with the B controls. The handler for checkEditUseToolPropertyOffset calls SetEmbossingPen(true) with a constant. None of the three asks whether the knife or the pen above it is actually on.

The comment on the first handler explains why this looked safe: the box is disabled while the knife is off, so a user click only arrives with the knife on. That is true of clicks, but Checked can also be assigned from code, and a disabled check box still raises CheckedChanged when its value changes. Updater assigns OnlyOneToolB and EmbossingPen from the stored settings, so loading from code is a normal path here. It probably fills OnlyOneTool and the tool property offset flag in the same way.

Take axis A with the knife off and checkEditOnlyOneTool unchecked, and let code set that box to checked. Today the handler evaluates only checkEditOnlyOneTool.Checked, gets true, and enables the spinner and its label. The result contradicts itself: the box is grey because checkEditOnlyOneTool.Enabled follows aOn, while the number that depends on it can be edited. With the knife state included, the condition is false && true, so both controls stay disabled.

The pen case is a little worse because the direction of the change does not matter. With checkEditEmbossingPen unchecked, any change of checkEditUseToolPropertyOffset passes true, and comboBoxEditRelayForEmbossingPen.Enabled becomes true because it takes aOn directly. If the handler passes checkEditEmbossingPen.Checked instead, aOn is false in that situation and the relay combo stays disabled. With the pen on, the argument is true exactly as it is now, so a user toggling the box sees no difference.

For the tool spinner, the right rule already exists inside SetTOnOff and SetTOnOffB: enable when aOn and the only-one-tool box are both true, otherwise disable. The defect comes from the handlers carrying a second, shorter version of that rule. I therefore want the condition in one small method per axis, SetOnlyOneTool and SetOnlyOneToolB, used both by the knife methods and by the handlers. Each takes aOn as a parameter, in the manner of SetEmbossingPen, so the knife methods hand over the value they already hold and give the same result as before.

A shorter route would be to call SetTOnOff(checkEditTGKnifeOn.Checked) from the handler. It would give the right answer, but it would also reassign the knife box and refresh unrelated controls such as panelSpeeds every time the tool box changes. Another idea is to test checkEditOnlyOneTool.Enabled. I prefer not to, because in Windows Forms that getter also reports false when a parent container is disabled, so the answer would depend on the surroundings of the control and not on the knife. The knife's own Checked value states the condition directly.

Order of assignment deserves a thought. The fault shows when the master is already off at the moment the nested box changes. If the nested box is set first and the knife is refreshed as off afterwards, the existing else branch disables the spinner again and hides the problem. With the new condition both orders end in the same state, so the loading code does not have to care which property it assigns first. Switching the knife on later still enables the spinner when the box is checked, since the knife methods apply the same rule with aOn true.

Only Enabled is affected. The Checked values and the tool numbers are not written by the handlers or by the new methods, so what Updater reads back, such as OnlyOneTool, is unaffected by this. One thing remains to be checked: the handlers now read the knife and pen check boxes too, so those controls must exist when an event fires during initialisation. The designer code probably creates all controls before it sets any properties, which would cover that.

Two comments need to follow the behaviour. The handler summary saying that only the box's own state is looked at would become false, and its argument about user clicks is the very assumption that fails. The description at the top of the file says the handlers go through the three Set methods, which is already inaccurate for the only-one-tool handlers, so it should describe how the nested boxes follow their master.

A test should create the control with the knife off, set OnlyOneTool from false to true, and expect the spinner and label to be disabled; then switch the knife on and expect both to be enabled. The same pair belongs to axis B. For the pen, it should toggle UseToolPropertyOffset in both directions with the pen off and expect the relay combo to stay disabled, then repeat with the pen on and expect it to be enabled.

@@ -4,7 +4,9 @@
  * hold all the state. The only other field used is myAxis, set through the Axis property and read
  * again when checkEditTGKnifeOn changes visibility. SetTOnOff, SetTOnOffB and SetEmbossingPen
  * enable or disable the dependent editors from the master check boxes, and both the property
- * setters and the CheckedChanged handlers route through them. The Axis setter forces the knife
+ * setters and the CheckedChanged handlers of those boxes route through them. The "only one tool"
+ * and "use tool property offset" handlers pass on the state of their master check box, so a change
+ * of either box while its master is off enables nothing. The Axis setter forces the knife
  * flag of an unused axis off, but a later TGKnifeOn or TGKnifeOnB assignment sets that flag again
  * without looking at it.
  */
@@ -478,16 +480,7 @@
                 panelSpeeds.Enabled = false;
             }
             checkEditOnlyOneTool.Enabled = aOn;
-            if (aOn && checkEditOnlyOneTool.Checked)
-            {
-                spinEditTool.Enabled = true;
-                labelControlTool.Enabled = true;
-            }
-            else
-            {
-                spinEditTool.Enabled = false;
-                labelControlTool.Enabled = false;
-            }
+            SetOnlyOneTool(aOn);
             checkEditResetACoordinates.Enabled = aOn;
         }
 
@@ -518,16 +511,7 @@
                 panelSpeedsB.Enabled = false;
             }
             checkEditOnlyOneToolB.Enabled = aOn;
-            if (aOn && checkEditOnlyOneToolB.Checked)
-            {
-                spinEditToolB.Enabled = true;
-                labelControlToolB.Enabled = true;
-            }
-            else
-            {
-                spinEditToolB.Enabled = false;
-                labelControlToolB.Enabled = false;
-            }
+            SetOnlyOneToolB(aOn);
             checkEditResetBCoordinates.Enabled = aOn;
         }
 
@@ -608,24 +592,45 @@
         }
 
         /// <summary>
-        /// Only the check box's own state is looked at here. SetTOnOff disables that check box
-        /// while the knife is off, so a user click can only reach this handler with the knife on.
+        /// The tool spinner of axis A and its label are enabled only when aOn is true and "only one
+        /// tool" is checked. With aOn false both are disabled, whatever the check box says.
+        /// </summary>
+        private void SetOnlyOneTool(bool aOn)
+        {
+            bool enable = aOn && checkEditOnlyOneTool.Checked;
+            spinEditTool.Enabled = enable;
+            labelControlTool.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Mirror of SetOnlyOneTool for axis B.
+        /// </summary>
+        private void SetOnlyOneToolB(bool aOn)
+        {
+            bool enable = aOn && checkEditOnlyOneToolB.Checked;
+            spinEditToolB.Enabled = enable;
+            labelControlToolB.Enabled = enable;
+        }
+
+        /// <summary>
+        /// A user click only gets here with the knife on, but the OnlyOneTool setter can change the
+        /// check box while the knife is off. The knife state is therefore passed along.
         /// </summary>
         private void checkEditOnlyOneTool_CheckedChanged(object sender, EventArgs e)
         {
-            spinEditTool.Enabled = checkEditOnlyOneTool.Checked;
-            labelControlTool.Enabled = checkEditOnlyOneTool.Checked;
+            SetOnlyOneTool(checkEditTGKnifeOn.Checked);
         }
 
         private void checkEditOnlyOneToolB_CheckedChanged(object sender, EventArgs e)
         {
-            spinEditToolB.Enabled = checkEditOnlyOneToolB.Checked;
-            labelControlToolB.Enabled = checkEditOnlyOneToolB.Checked;
+            SetOnlyOneToolB(checkEditTGKnifeOnB.Checked);
         }
 
         private void checkEditUseToolPropertyOffset_CheckedChanged(object sender, EventArgs e)
         {
-             SetEmbossingPen(true);
+            // The check box can also be changed from code while the pen is off, and the dependent
+            // editors must stay disabled then.
+            SetEmbossingPen(checkEditEmbossingPen.Checked);
         }
 
     }
